The weapon operations of the XWaffe client offer two ways to send a message: block until the reply arrives, or start the call and get the outcome only through a Completed event on the client. A caller that wants to start several weapon messages, wait for all of them, and then read each acknowledgement or failure in its own code has nothing to work with. It must either block on each call in turn or wire up event handlers and match replies by user state. Each weapon operation should also support the standard Begin/End asynchronous pattern. It should return the typed reply, or raise the call's error, when the caller finishes the call. The existing methods must keep working unchanged.

Today every operation in this partial class follows the pattern the header comment lays out. A blocking method calls Invoke and casts the first result. A pair of Async overloads calls InvokeAsync with a lazily created SendOrPostCallback. A private handler turns the base class's InvokeCompletedEventArgs into typed event args and raises a Completed event. For the weapon operations (WaffeNeu_v2_2, WaffeErstbefuellung_v2_2, WaffeFortschreiben_v2_2, WaffeKorrigieren_v2_2, WaffeSofortstorno_v2_2 and WaffeZustaendigkeitswechsel_v2_2), those are the only two shapes on offer.

The gap is in what a non-blocking caller can do with the result. With the event-based pattern, the reply is only reachable inside an event handler. The completion handlers in this class raise their event only when someone has subscribed, so a caller that forgets to subscribe loses both the reply and any error. A caller that starts several calls must tell them apart through userState. None of this gives the caller something it can hold, wait on, or finish in its own code.

SoapHttpClientProtocol already has the lower-level building blocks for that: BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). They belong to the same base class that Invoke and InvokeAsync come from, so nothing new needs to be imported. The types only need full qualification in the file's usual way, as System.IAsyncResult and System.AsyncCallback.

So for each weapon operation I put a Begin method and an End method right after the blocking method. The Begin method passes the request, wrapped positionally in a one-element object array exactly as the blocking method does, to BeginInvoke. It uses the same operation string and hands back the IAsyncResult. The End method calls EndInvoke, takes index 0 and casts it to the same reply type as the blocking method: rueckmeldungmeldung910 for five of them and rueckmeldungdatenuebernahme920 for WaffeZustaendigkeitswechsel_v2_2.

The operation string matters here just as the header says it does for Invoke and InvokeAsync. BeginInvoke finds the client method by name. That is how the SoapHeaderAttribute for AuthentifizierungsDaten, the Bare parameter style, and the element names and namespace on the parameter and return value get applied. If BeginWaffeNeu_v2_2 passes "WaffeNeu_v2_2", it sends the same envelope as the blocking call, header included. I say so in a short comment inside each Begin method, because the Begin/End method names themselves are not the names the base class looks up.

I consider other options. A Task-returning wrapper would be more modern. But it needs System.Threading.Tasks, and this client is built on the old Web Services stack, so the target framework may not have it. The Begin/End pair works on every framework version that has SoapHttpClientProtocol. A caller that does have tasks can still adapt it with Task.Factory.FromAsync.

A catch-all error event for unsubscribed completions would fix only the lost-error half of the problem, and it still would not give the caller the reply. Changing the Async overloads or their handlers is out. Callers may rely on exactly how they behave now, including the silent drop.

The scope is the weapon operations only, as asked. The person operations keep their three-part shape. That means the header's sentence "Each operation comes in three parts" would become false. I reword it to "at least three parts" and add a sentence about the Begin/End pair on the weapon operations. I also extend the rule about the operation string to cover BeginInvoke. No other comment in the touched regions becomes false. The blocking methods and their casts stay exactly as they are.

Errors behave differently from the event pattern, and the doc comments need to say so. BeginInvoke returns at once. A transport failure or a SOAP fault is stored in the async result and rethrown by EndInvoke, so it reaches the caller from the End method rather than from Begin. That is the point of the feature: the error can no longer vanish. The End method also blocks if the call is still running, so a caller may skip waiting on AsyncWaitHandle and just call End.

The callback passed to Begin runs on a background thread when the call finishes, not through the caller's synchronization context. UI callers who want to touch controls from it must marshal themselves, and the doc comment points out that the callback runs on a background thread. As with the existing Async overloads, the request object should be left alone until the call completes. Serialization may happen after Begin has returned.

One edge case is mixing up results. Passing an IAsyncResult from BeginWaffeKorrigieren_v2_2 to EndWaffeNeu_v2_2 would still succeed, since both replies are rueckmeldungmeldung910. Passing one from BeginWaffeZustaendigkeitswechsel_v2_2 to a 910 End method would make the cast throw InvalidCastException. I do not add a guard for this. It matches how the blocking methods trust their casts, and the doc comments name the matching Begin method.

A short example shows the difference. Today, calling WaffeNeu_v2_2Async(msg) with no handler on WaffeNeu_v2_2Completed sends the message, and whatever comes back, an acknowledgement or a fault, is never seen. With the new pair, r = BeginWaffeNeu_v2_2(msg, null, null) returns immediately. EndWaffeNeu_v2_2(r) then returns the rueckmeldungmeldung910 from the server, or throws SoapException if the server answered with a fault. For WaffeZustaendigkeitswechsel_v2_2, r = BeginWaffeZustaendigkeitswechsel_v2_2(msg640, null, "batch-1") gives r.AsyncState equal to "batch-1", and EndWaffeZustaendigkeitswechsel_v2_2(r) yields the rueckmeldungdatenuebernahme920 reply.

Callers elsewhere in the program keep working. The weapon message class calls the blocking methods, such as WaffeNeu_v2_2 and WaffeZustaendigkeitswechsel_v2_2, and their signatures and results do not change. The new members are purely additive names on the partial class and do not collide with the existing Async overloads or fields.

A test should pin down several things against a stub endpoint. For each weapon operation, Begin followed by End returns an object equal to what the blocking method returns for the same request. The AuthentifizierungsDaten header and the Bare body element are present in the request sent through Begin. A SOAP fault surfaces from End, not from Begin. AsyncState round-trips unchanged. A test for WaffeZustaendigkeitswechsel_v2_2 should confirm that its End method returns the 920 type.

@@ -1,11 +1,14 @@
 /*
  * Sends person and weapon messages to a SOAP endpoint and returns its acknowledgement objects.
- * Each operation comes in three parts. A blocking method calls Invoke and casts the first result.
+ * Each operation has at least three parts. A blocking method calls Invoke and casts the first result.
  * Async overloads call InvokeAsync with a SendOrPostCallback that is created on first use. A
  * private On...Completed handler wraps the InvokeCompletedEventArgs in operation-specific event
- * args and raises the matching Completed event. The operation string passed to Invoke or
- * InvokeAsync must equal the name of the blocking method that carries the SOAP attributes, because
- * the base class finds the serialization settings through that method.
+ * args and raises the matching Completed event. The weapon operations also offer a Begin/End pair
+ * that calls BeginInvoke and EndInvoke, so a caller can wait on or poll an IAsyncResult and get the
+ * reply, or the call's exception, from the End method without subscribing to any event. The
+ * operation string passed to Invoke, InvokeAsync or BeginInvoke must equal the name of the blocking
+ * method that carries the SOAP attributes, because the base class finds the serialization settings
+ * through that method.
  */
 namespace LibraryXWaffe22.XWaffe {
     using System.Web.Services;
@@ -446,6 +449,27 @@
         }
         
         /// <summary>
+        /// Starts WaffeNeu_v2_2 with the Begin/End pattern and returns at once. callback, if given,
+        /// runs on a background thread when the call ends, and asyncState comes back as
+        /// IAsyncResult.AsyncState. Leave the request untouched until EndWaffeNeu_v2_2 returns.
+        /// </summary>
+        public System.IAsyncResult BeginWaffeNeu_v2_2(mitteilungwaffeneu600 mitteilungwaffeneu600, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke looks up the same operation name as Invoke, so the header and element
+            // settings declared on WaffeNeu_v2_2 apply here too.
+            return this.BeginInvoke("WaffeNeu_v2_2", new object[] {
+                        mitteilungwaffeneu600}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a call started by BeginWaffeNeu_v2_2. Blocks until the call is done, then
+        /// returns the reply or throws the error the call ended with, such as a SoapException.
+        /// </summary>
+        public rueckmeldungmeldung910 EndWaffeNeu_v2_2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((rueckmeldungmeldung910)(results[0]));
+        }
+        
+        /// <summary>
         /// Null userState overload.
         /// </summary>
         public void WaffeNeu_v2_2Async(mitteilungwaffeneu600 mitteilungwaffeneu600) {
@@ -495,6 +519,24 @@
         }
         
         /// <summary>
+        /// Starts WaffeErstbefuellung_v2_2 with the Begin/End pattern. Finish it with
+        /// EndWaffeErstbefuellung_v2_2.
+        /// </summary>
+        public System.IAsyncResult BeginWaffeErstbefuellung_v2_2(mitteilungwaffeerstbefuellung690 mitteilungwaffeerstbefuellung690, System.AsyncCallback callback, object asyncState) {
+            // Same operation string as the blocking method, so the same SOAP settings apply.
+            return this.BeginInvoke("WaffeErstbefuellung_v2_2", new object[] {
+                        mitteilungwaffeerstbefuellung690}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply of a call started by BeginWaffeErstbefuellung_v2_2, or throws its error.
+        /// </summary>
+        public rueckmeldungmeldung910 EndWaffeErstbefuellung_v2_2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((rueckmeldungmeldung910)(results[0]));
+        }
+        
+        /// <summary>
         /// Forwards with a null userState.
         /// </summary>
         public void WaffeErstbefuellung_v2_2Async(mitteilungwaffeerstbefuellung690 mitteilungwaffeerstbefuellung690) {
@@ -544,6 +586,24 @@
         }
         
         /// <summary>
+        /// Starts WaffeFortschreiben_v2_2 with the Begin/End pattern. Finish it with
+        /// EndWaffeFortschreiben_v2_2.
+        /// </summary>
+        public System.IAsyncResult BeginWaffeFortschreiben_v2_2(mitteilungwaffefortschreiben610 mitteilungwaffefortschreiben610, System.AsyncCallback callback, object asyncState) {
+            // Same operation string as the blocking method, so the same SOAP settings apply.
+            return this.BeginInvoke("WaffeFortschreiben_v2_2", new object[] {
+                        mitteilungwaffefortschreiben610}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply of a call started by BeginWaffeFortschreiben_v2_2, or throws its error.
+        /// </summary>
+        public rueckmeldungmeldung910 EndWaffeFortschreiben_v2_2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((rueckmeldungmeldung910)(results[0]));
+        }
+        
+        /// <summary>
         /// Overload without a user state.
         /// </summary>
         public void WaffeFortschreiben_v2_2Async(mitteilungwaffefortschreiben610 mitteilungwaffefortschreiben610) {
@@ -593,6 +653,24 @@
         }
         
         /// <summary>
+        /// Starts WaffeKorrigieren_v2_2 with the Begin/End pattern. Finish it with
+        /// EndWaffeKorrigieren_v2_2.
+        /// </summary>
+        public System.IAsyncResult BeginWaffeKorrigieren_v2_2(mitteilungwaffekorrigieren620 mitteilungwaffekorrigieren620, System.AsyncCallback callback, object asyncState) {
+            // Same operation string as the blocking method, so the same SOAP settings apply.
+            return this.BeginInvoke("WaffeKorrigieren_v2_2", new object[] {
+                        mitteilungwaffekorrigieren620}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply of a call started by BeginWaffeKorrigieren_v2_2, or throws its error.
+        /// </summary>
+        public rueckmeldungmeldung910 EndWaffeKorrigieren_v2_2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((rueckmeldungmeldung910)(results[0]));
+        }
+        
+        /// <summary>
         /// Delegates with a null userState.
         /// </summary>
         public void WaffeKorrigieren_v2_2Async(mitteilungwaffekorrigieren620 mitteilungwaffekorrigieren620) {
@@ -636,6 +714,24 @@
             object[] results = this.Invoke("WaffeSofortstorno_v2_2", new object[] {
                         mitteilungwaffesofortstorno630});
             // Casts the single result to rueckmeldungmeldung910.
+            return ((rueckmeldungmeldung910)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts WaffeSofortstorno_v2_2 with the Begin/End pattern. Finish it with
+        /// EndWaffeSofortstorno_v2_2.
+        /// </summary>
+        public System.IAsyncResult BeginWaffeSofortstorno_v2_2(mitteilungwaffesofortstorno630 mitteilungwaffesofortstorno630, System.AsyncCallback callback, object asyncState) {
+            // Same operation string as the blocking method, so the same SOAP settings apply.
+            return this.BeginInvoke("WaffeSofortstorno_v2_2", new object[] {
+                        mitteilungwaffesofortstorno630}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply of a call started by BeginWaffeSofortstorno_v2_2, or throws its error.
+        /// </summary>
+        public rueckmeldungmeldung910 EndWaffeSofortstorno_v2_2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((rueckmeldungmeldung910)(results[0]));
         }
         
@@ -691,6 +787,25 @@
         }
         
         /// <summary>
+        /// Starts WaffeZustaendigkeitswechsel_v2_2 with the Begin/End pattern. Finish it with
+        /// EndWaffeZustaendigkeitswechsel_v2_2.
+        /// </summary>
+        public System.IAsyncResult BeginWaffeZustaendigkeitswechsel_v2_2(mitteilungwaffezustaendigkeitswechsel640 mitteilungwaffezustaendigkeitswechsel640, System.AsyncCallback callback, object asyncState) {
+            // Same operation string as the blocking method, so the same SOAP settings apply.
+            return this.BeginInvoke("WaffeZustaendigkeitswechsel_v2_2", new object[] {
+                        mitteilungwaffezustaendigkeitswechsel640}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the rueckmeldung.datenuebernahme.920 reply of a call started by
+        /// BeginWaffeZustaendigkeitswechsel_v2_2, or throws its error.
+        /// </summary>
+        public rueckmeldungdatenuebernahme920 EndWaffeZustaendigkeitswechsel_v2_2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((rueckmeldungdatenuebernahme920)(results[0]));
+        }
+        
+        /// <summary>
         /// Forwards with a null userState.
         /// </summary>
         public void WaffeZustaendigkeitswechsel_v2_2Async(mitteilungwaffezustaendigkeitswechsel640 mitteilungwaffezustaendigkeitswechsel640) {
